The fault-detail codes of a repair-device record can only be reached one at a time, through 25 numbered properties. Code that wants to check, list or copy a device's faults has to name every property in turn, which is long and easy to get wrong. Please provide a way to read all 25 codes at once, in order, without changing the record layout or its width.

The record class describes a fixed-width text layout. The class comment sets out the widths: 2, 4, 40 and 20 for the device fields, then 25 fault-detail codes of 4 each, 166 per record. The codes are separate properties, 故障明细编码1 to 故障明细编码25, so each one carries its own [Length(4)]. That keeps the layout explicit. The cost is that any caller wanting "the faults of this device" must write out all 25 property names. A typo or a skipped number compiles without complaint and quietly drops a code.

I do not want to turn the 25 properties into an array. The comment states that they are separate on purpose, and changing any field changes the width and the offsets. The serializer that reads these records probably walks the properties with their Length attributes, so an array property, or any new property at all, risks entering the record. I therefore add a method, Get故障明细编码(), which returns a new string array of the 25 codes in property order. A method is not a property, so it should stay out of the layout. The record stays at 166 per record and every offset stays where it is. I still need to check that the reader only looks at properties, but nothing in this class points to methods being read.

The method returns exactly what the properties hold. It does not trim, filter out empty codes or skip nulls. Callers can decide what counts as "no fault", and index i of the result always maps to property i+1. Because the array is newly built on each call, writing into it does not change the record. The method's summary says so, and I extend the class comment to mention the method and why it does not take part in the width. A setter that takes an array would need 25 assignments and a rule for short or long input. I leave that out and keep this to reading.

As an example, take a record with 故障明细编码1 = "0101", 故障明细编码2 = "0203" and the other 23 codes null. Today a caller gets those two values only by reading the two properties by name, and must still read the other 23 to be sure nothing was missed. With the new method the caller gets an array of length 25, with [0] = "0101", [1] = "0203" and [2] through [24] null. For a record where only 故障明细编码25 is "9999", the result has 24 nulls followed by "9999" at index 24.

A test should pin down three things. The result always has length 25. Each index matches its property: setting every code to a distinct value and comparing catches a wrong or swapped name in the list. Changing an element of the returned array leaves the property unchanged. A round trip of the record through the text layout should also still give 166 characters, which confirms the method did not become part of the layout.

@@ -4,7 +4,9 @@
     /// Text record for a device that can be reported for repair. The widths are category number 2,
     /// number 4, name 40 and mnemonic 20, followed by 25 fault-detail codes of 4 each. That gives
     /// 66 for the device fields plus 100 for the codes, 166 per record. The codes are separate
-    /// properties named 1 to 25 rather than an array, so each one has its own fixed width. Adding,
+    /// properties named 1 to 25 rather than an array, so each one has its own fixed width. To read
+    /// them together, Get故障明细编码 returns them in order; it is a method, not a property, so it
+    /// takes no place in the record. Adding,
     /// removing or resizing any field changes the record width. It also changes the offset of every
     /// field after it.
     /// </summary>
@@ -188,5 +190,40 @@
         public string 故障明细编码25 { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 按顺序返回故障明细编码1到25，下标0对应故障明细编码1。返回的是新数组，修改它不会改变记录。
+        /// </summary>
+        public string[] Get故障明细编码()
+        {
+            return new[]
+            {
+                故障明细编码1,
+                故障明细编码2,
+                故障明细编码3,
+                故障明细编码4,
+                故障明细编码5,
+                故障明细编码6,
+                故障明细编码7,
+                故障明细编码8,
+                故障明细编码9,
+                故障明细编码10,
+                故障明细编码11,
+                故障明细编码12,
+                故障明细编码13,
+                故障明细编码14,
+                故障明细编码15,
+                故障明细编码16,
+                故障明细编码17,
+                故障明细编码18,
+                故障明细编码19,
+                故障明细编码20,
+                故障明细编码21,
+                故障明细编码22,
+                故障明细编码23,
+                故障明细编码24,
+                故障明细编码25
+            };
+        }
     }
 }
